When several pickups land close together, the battle notices fall behind the action. Each reward waits for its own turn, so three gold pickups of 50 play as three separate "+50" banners, and a repeated buff message or "cannot plunder" notice plays again in full with nothing new to say. Waiting rewards of the same type and icon should appear as one notice with the total, in the place of the earliest one. An identical buff or plunder notice that is already waiting should appear only once. Different rewards stay separate, and broadcasts and kill expressions stay as they are.

The notices in this class play one at a time per channel, and apart from the reset in CheckAndPlay a channel only becomes idle again after its tween has finished and a coroutine has waited and hidden the panel. That is a good rhythm for a single notice. It becomes a poor one as soon as notices arrive faster than they can be shown, because the queue then plays back events the player has already moved past.

The reward side is where this hurts most. In AddGetItemMsg the Points case puts a fresh MsgBox on mRewardQueue for every call, and so does the shared case for Gold, Coin and Fuel. Nothing looks at what is already waiting. The cause is simply that a notice is treated as finished text the moment it is queued: the amount is turned into a string straight away, so there is nothing left to add to later.

Two neighbours have the same shape. ShowPlunderInadequate always queues the same icon and the same localized line, so repeated attempts stack identical notices on the reward channel and hold up the real rewards behind them. AddBuffMsg and the Message reward case queue a buff key, and a second waiting entry with the same key carries no more information than the first.

Take three gold rewards of 50 with the same ItemId, all arriving while the channel is busy. Today they become three boxes with the text "+50", and the player watches the same banner three times. With the change the first one is queued as before, the second turns it into "+100" and the third into "+150", so one banner plays with the figure the player actually cares about.

Points behave the same way but keep their own look. Suppose a call with amount 10 is waiting and another arrives with the default -1 for an entry whose NUM is 50. At present that gives "10" and then "50". Under the new lines the fallback to NUM still happens first, so the sum is 10 plus 50 and the label reads "60", without a plus sign, because the points format stays "{0}" while the other three types use "+{0}".

To make that possible the box has to remember the number behind its text. I give MsgBox a reward type, an amount and the format used to print it, plus a second constructor that fills them in and builds Msg from them. The existing constructor keeps its signature and leaves the type at None, which is what separates plain notices from ones that can be added up. Parsing the number back out of Msg would avoid the new fields, but it would tie the arithmetic to the display format, and a leading plus sign is a fragile thing to depend on.

The rule for two notices being the same then lives in the box itself. Type and sprite name must both match. For a reward with an amount that is enough, since the amount is exactly the part that may differ. For a box of type None the text must match as well, which is what I want for a buff key and for the plunder line.

I include the sprite name on purpose. Gold, Coin and Fuel pass _re.ItemId as the sprite, so two table rows of the same type could in principle carry different icons. Adding those up would show one icon for both, which would be misleading, so they stay as two notices. The sound needs no comparison of its own for these rewards, because it is looked up by reward type and therefore agrees whenever the type does.

The lookup covers the whole waiting queue and not only its last entry. With Gold 50, Coin 20 and Gold 30 waiting, comparing only against the tail would leave all three in place, and alternating pickups would never shrink. Searching from the front gives "+80" and then "+20". The cost is that the later 30 gold is announced ahead of the coin that came before it, which I accept because the total is right and nothing is announced later than it would have been. The queue should stay short, so a plain loop is fine.

Changing an entry while looping over the queue is safe here. MsgBox is a class, so updating its Amount and Msg alters the object and not the collection, and the loop returns immediately afterwards. Enqueue only runs once the loop has ended without a match, so the enumerator is never invalidated.

I considered adding to the banner that is already on screen, and decided against it. Its label has been set and its tween is running, so the number would jump halfway through or need the animation restarted, which could keep one banner up indefinitely during a long burst. Only waiting notices are combined. This relies on ShowBattleUIMsg taking a notice out of the queue when it starts it; that is probably how it works, and I should confirm it before relying on it.

Broadcasts and personal expressions keep queuing exactly as they do. A kill streak or a revenge is a distinct event with its own picture and sound, so folding two of them together would lose something. I know the network code calls AddRevengeMsg, and other UI code uses the OnBloodWarning event and the static AddMessage; none of those members change. The public signatures of AddBuffMsg, AddGetItemMsg and ShowPlunderInadequate stay the same too, so callers only see fewer, fuller notices.

A few edges are worth naming. An amount of 0 still counts as a reward: alone it reads "+0", or "0" for points, as before, and combined it leaves the total unchanged. A Message reward with an empty Buff is still queued as it is now, and a second one merely matches the first. A gold reward can never merge with the plunder notice, since their types differ even if the icon names happened to agree. The comment at the top of the class says every Add method enqueues a box, which would no longer be quite true, so it needs to describe the folding.

A test should hold the reward channel busy and then check what waits: three gold rewards of 50 give one notice reading "+150", points of 10 and 50 give "60", and Gold, Coin, Gold gives two notices with gold first. It should also pin that the same buff key queued twice waits once while two different keys wait twice, that rewards of one type with different item IDs stay apart, and that a single reward on an idle channel shows the same text, icon and sound as it does now.

@@ -1,7 +1,9 @@
 /*
  * Queues in-battle notices on four channels and plays each channel one notice at a time: broadcast
  * banners, personal expressions such as kill streaks, item rewards, and buff messages. Every Add
- * method enqueues a MsgBox and calls ShowBattleUIMsg, which starts whichever channel is idle. Each
+ * method queues a MsgBox and calls ShowBattleUIMsg, which starts whichever channel is idle. A
+ * reward or buff notice that repeats one still waiting is folded into that one instead of being
+ * queued again, so a burst of pickups is not played back one by one. Each
  * tween completion handler set up in Awake starts a coroutine that waits, hides the panel, sets
  * that channel's idle flag and calls ShowBattleUIMsg again. Broadcasts and expressions share
  * mWaitPlaySound so their sounds are spaced apart, and CheckAndPlay resets all flags after a clear
@@ -309,7 +311,8 @@
         // Buff IDs go to the message channel, which runs on its own and ignores the sound gate.
         if (!string.IsNullOrEmpty(buffId))
         {
-            mMessageQueue.Enqueue(new MsgBox(string.Empty, buffId, string.Empty));
+            // A buff that is already waiting is not queued a second time.
+            EnqueueOrMerge(mMessageQueue, new MsgBox(string.Empty, buffId, string.Empty));
             ShowBattleUIMsg();
         }
     }
@@ -340,7 +343,7 @@
                     {
                         amount = _re.NUM;
                     }
-                    mRewardQueue.Enqueue(new MsgBox(MERIT_IMG, amount.ToString(), POINT_SOUND));
+                    EnqueueOrMerge(mRewardQueue, new MsgBox(RewardTableType.Points, MERIT_IMG, "{0}", amount, POINT_SOUND));
                     break;
 
                 case RewardTableType.Gold:
@@ -352,12 +355,13 @@
                     }
                     // Gold, Coin and Fuel use the item ID as the sprite name and look up their
                     // sound in mSoundPath.
-                    mRewardQueue.Enqueue(new MsgBox(_re.ItemId, string.Format("+{0}", amount), mSoundPath[(RewardTableType)_re.R_Type]));
+                    RewardTableType rewardType = (RewardTableType)_re.R_Type;
+                    EnqueueOrMerge(mRewardQueue, new MsgBox(rewardType, _re.ItemId, "+{0}", amount, mSoundPath[rewardType]));
                     break;
 
                 case RewardTableType.Message:
                     // Message rewards carry a buff ID and are shown through the buff channel.
-                    mMessageQueue.Enqueue(new MsgBox(string.Empty, _re.Buff, string.Empty));
+                    EnqueueOrMerge(mMessageQueue, new MsgBox(string.Empty, _re.Buff, string.Empty));
                     break;
             }
         }
@@ -370,7 +374,8 @@
     /// </summary>
     public void ShowPlunderInadequate()
     {
-        mRewardQueue.Enqueue(new MsgBox("SI999",  Localization2.Localize("btl002"), string.Empty));
+        // Repeated attempts share one waiting notice, so they do not hold up the rewards behind it.
+        EnqueueOrMerge(mRewardQueue, new MsgBox("SI999", Localization2.Localize("btl002"), string.Empty));
         ShowBattleUIMsg();
     }
 
@@ -480,6 +485,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Queues a notice, or folds it into the first waiting notice that already says the same. The
+    /// waiting notice keeps its place in the queue.
+    /// </summary>
+    void EnqueueOrMerge(Queue<MsgBox> queue, MsgBox msgBox)
+    {
+        // The whole queue is searched, not just its tail, so that alternating pickups such as
+        // gold, coin, gold are combined as well.
+        foreach (MsgBox waiting in queue)
+        {
+            if (waiting.IsSameNotice(msgBox))
+            {
+                waiting.Absorb(msgBox);
+                return;
+            }
+        }
+
+        queue.Enqueue(msgBox);
     }
 
     void ShowBroadcastMsg(MsgBox msgBox)
@@ -728,12 +753,60 @@
         public string Msg;
         public string SoundPath;
 
+        /// <summary>
+        /// Set only for rewards that carry an amount; every other notice keeps None.
+        /// </summary>
+        public RewardTableType RewardType = RewardTableType.None;
+
+        /// <summary>
+        /// The number behind Msg and the format that prints it, used when amounts are added up.
+        /// </summary>
+        public int Amount;
+        public string AmountFormat;
+
         public MsgBox(string spriteName, string msg, string soundPath = "")
         {
             SpriteName = spriteName;
             Msg = msg;
             SoundPath = soundPath;
         }
+
+        public MsgBox(RewardTableType rewardType, string spriteName, string amountFormat, int amount, string soundPath)
+            : this(spriteName, string.Format(amountFormat, amount), soundPath)
+        {
+            RewardType = rewardType;
+            Amount = amount;
+            AmountFormat = amountFormat;
+        }
+
+        /// <summary>
+        /// Whether one notice can stand for both this one and the other.
+        /// </summary>
+        public bool IsSameNotice(MsgBox other)
+        {
+            if (RewardType != other.RewardType || SpriteName != other.SpriteName)
+            {
+                return false;
+            }
+
+            // Reward amounts may differ because they are summed; any other text has to match.
+            return RewardType != RewardTableType.None || Msg == other.Msg;
+        }
+
+        /// <summary>
+        /// Takes over the amount of a notice for which IsSameNotice is true.
+        /// </summary>
+        public void Absorb(MsgBox other)
+        {
+            // Notices without an amount are identical, so there is nothing to take over.
+            if (RewardType == RewardTableType.None)
+            {
+                return;
+            }
+
+            Amount += other.Amount;
+            Msg = string.Format(AmountFormat, Amount);
+        }
     }
 
     /// <summary>
